The interact prompt and the E key disagree about what is under the crosshair. The prompt searches the whole block that was hit for an Interactable. E only searches beneath the exact collider the ray struck. So a block can show its prompt while E does nothing. Pressing E should trigger exactly the interactable whose message is on screen, and that message should appear whenever E would act.

Update casts the same ray twice for interaction, once for the prompt and once for E, and resolves the target differently each time. For the prompt, it climbs from the hit transform to the owning Block with GetComponentInParent and then calls GetComponentInChildren<Interactable>() on the block. For E, it calls GetComponentInChildren<Interactable>() on interaction.transform, the collider that was hit. Blocks are built from child objects, and Place and Mine both reach the Block through GetComponentInParent. So the collider is often a child, and the Interactable may sit on a sibling of that collider rather than beneath it. Take a block whose collider is one child and whose Interactable is another. The prompt finds the Interactable through the block root and shows its interactMessage. E searches only the collider's subtree, finds nothing, and never invokes Action. The player sees the hint, presses E, and nothing happens.

The reverse mismatch also exists. When the ray hits something that is not a Block but carries an Interactable, the prompt is cleared, yet E still fires it. The prompt is then silent about an action that works.

Copying the prompt's lookup into the E branch would fix only the first case. It would also quietly drop E for non-block interactables, which may exist elsewhere in the game. Instead I want one private lookup that both paths call. It casts the ray with the same 10 units, buildLayers and ignored triggers. It searches the whole Block when one owns the hit. Otherwise it falls back to searching beneath the hit object, as E does today. The prompt shows that interactable's message or clears the text, and E invokes that same interactable. Agreement then holds by construction.

I still call the lookup again inside the E branch rather than reuse the prompt's result. Mine and Place run in between and can change or remove the block under the crosshair in the same frame. A fresh cast keeps E acting on the world as it is when the key is read, which matches the present order of operations. The cost is the same two raycasts as now. When a block has no Interactable anywhere in its subtree, the collider's subtree has none either, so the prompt stays empty and E stays inert, as before. When the ray misses, the lookup returns null, the text is cleared and E does nothing, also as before. For a block with several Interactables, both paths now pick the first one under the block root. Before, the prompt could show one message while E fired a different one.

A test should build a block whose collider and Interactable are separate children. It should aim the ray at the collider and assert two things: the prompt equals the Interactable's interactMessage, and pressing E invokes its Action. A second case should cover a non-block object carrying an Interactable. That object should now show its message, where the prompt was empty before, and E should still trigger it.

@@ -147,35 +147,10 @@
             equippedItem = inventory.GetItem((int)equippedValue);
         }
 
-        RaycastHit inter;
-        // Shows the Interactable message of a block under the crosshair, and clears the text when
-        // the ray hits anything else or nothing.
-        if (Physics.Raycast(transform.position, transform.forward, out inter, 10f, buildLayers, QueryTriggerInteraction.Ignore))
-        {
-            Block b = inter.transform.gameObject.GetComponentInParent<Block>();
-            
-            if(b != null)
-            {
-                
-                Interactable i = b.transform.gameObject.GetComponentInChildren<Interactable>();
-                if (i != null)
-                {
-                    interactableText.text = i.interactMessage;
-                }
-                else
-                {
-                    interactableText.text = "";
-                }
-            }
-            else
-            {
-                interactableText.text = "";
-            }
-        }
-        else
-        {
-            interactableText.text = "";
-        }
+        // Shows the message of the Interactable that E would trigger, and clears the text when
+        // there is none under the crosshair.
+        Interactable target = GetTargetedInteractable();
+        interactableText.text = target != null ? target.interactMessage : "";
 
         SwitchEquippedItem();
         // Held buttons act every frame; the cooldown check inside Mine and Place limits the rate.
@@ -190,17 +165,34 @@
 
         if (Input.GetKeyDown("e"))
         {
-            RaycastHit interaction;
-            if (Physics.Raycast(transform.position, transform.forward, out interaction, 10f, buildLayers, QueryTriggerInteraction.Ignore))
-            {
-                // E looks for an Interactable under the object the ray hit.
-                Interactable i = interaction.transform.gameObject.GetComponentInChildren<Interactable>();
-                if (i != null)
-                {
-                    i.Action.Invoke();
-                }
-            }
-        }
+            // E triggers the same Interactable whose message the prompt shows. The ray is cast
+            // again because mining or placing this frame may have changed the target.
+            Interactable i = GetTargetedInteractable();
+            if (i != null)
+            {
+                i.Action.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the Interactable under the crosshair. It searches the whole Block that was hit, or
+    /// the hit object itself when no Block owns it. Returns null when the ray hits nothing or no
+    /// Interactable is found.
+    /// </summary>
+    private Interactable GetTargetedInteractable()
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, 10f, buildLayers, QueryTriggerInteraction.Ignore))
+        {
+            return null;
+        }
+        Block b = hit.transform.gameObject.GetComponentInParent<Block>();
+        if (b != null)
+        {
+            return b.transform.gameObject.GetComponentInChildren<Interactable>();
+        }
+        return hit.transform.gameObject.GetComponentInChildren<Interactable>();
     }
 
     private void Place()
